When one of the ZIV mapping tests fails, the report shows only the first assertion that broke. In the gallon test, a wrong unit name hides the converted value. In the ident test, a wrong name hides how the unit and average were rewritten. Nothing records the raw numeric code behind a unit either, which matters for the unknown-code case. Each test should write the inputs it used and everything the mapping returned to the xUnit test output, before any assertion runs. That way a single failing run shows the whole mapping. No existing check should be dropped or loosened.

The file holds three xUnit theories. Each calls one static mapping on `ZIV` and asserts on the result right away. None of them writes anything to the test output. So the only diagnostic a failure gives is the message of the assertion that threw first.

That is thin for the second and third theories, because each checks more than one thing from one call. `GetZIV2013MeasValue_GivesGallonsInTheNamedUnit` asserts `ziv.Unit` first and `ziv.Value.fValue` second. If the unit name is wrong, xUnit stops there, and I never learn whether the conversion factor was also off. `GetIdentNameZIV2013_NamesIdentAndAdjustsUnitAndAverage` is worse. The call sits inside the first `Assert.Equal`, so a wrong name hides the rewritten `unit` and `avg` completely. The theory's display name shows the original arguments, but not what the by-ref call turned them into.

The first theory casts the `Einheit` to `ushort` inline. For the `(Einheit)999` row the enum prints as a bare number anyway, but for named members the numeric code actually handed to `GetUnitNameZIV2013` never appears anywhere. When a name mapping breaks, that code is the thing worth seeing.

The standard xUnit way to get per-test diagnostics is `ITestOutputHelper`, injected through the test class constructor. Its text is attached to the test result and shown on failure. I prefer it over stuffing custom messages into assertions. `Assert.Equal` for strings and arrays takes no user message, and adding `Assert.True` variants would weaken the assertions' own diff output. The helper lives in `Xunit.Abstractions`, which the xUnit package the file already uses provides. So the file needs that one `using` next to `using Xunit;`, plus a readonly field and a constructor.

In the first theory I pull `(ushort)unit` into a local `code` and store the returned name in a local. I write one line with the enum, the code and the quoted result, then assert on the local exactly as before. For the unknown row the line reads `unit 999 (code 999) -> ""`. Quoting makes the empty string visible rather than a trailing blank.

In the gallon theory I log after the call and before both assertions. The line carries the unit, the raw `wUnit` the reading was built with, the input value, the returned unit name and the returned value. I format both floats with the round-trip `R` specifier. The value assertion compares to 4 decimal places, so the log should show the digits beyond that rather than a rounded display. For the first row, 1000 gal/min should log a returned value near 3.785412 next to `UNIT_VOLFLOW_M3_PER_MIN`. If the factor drifted, I would see the exact float even when the unit assertion is the one that failed.

In the ident theory I keep a copy of the incoming `unit` before the call, because the call overwrites the parameter by ref. I take the returned name into a local and log ident, original unit, measurement type, name, rewritten unit and average in one line. Then I assert the name and the unit/average pair in the same order as today. Take the `COAverage` row: it goes in with `"UNIT_PERCENT"` and should come out as `"UNIT_PPM"` with `"AVG_30"`. Today, if the name were wrong, I would see only the name mismatch. With the log I also see whether the percent-to-ppm rewrite and the average still happened. For ident 34 under `MEAS_HZG_CHK_FLUEGAS`, the expected empty name now shows up quoted as `""` in the output.

The existing comment says `unit` and `avg` are passed by ref and rewritten, so both are checked afterwards. That stays true. I extend it to say that the incoming unit is kept so the log can show the input next to the output.

Every assertion keeps its expected values, its precision and its order. The mapping is still called once per row with the same arguments, so nothing about what is being tested changes. Only the output attached to each result grows. No new cases are needed for this. The existing rows already cover the interesting paths: the unknown code, the measurement-type dependent names, and the unchanged passthrough for m3 per hour. Each of them now leaves a full record of inputs and outputs.

@@ -7,11 +7,23 @@
 using Obbera.Instrument;
 using Obbera.Instrument.Obbera350_2010;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace VelleRex.Tests.Obbera350_2010
 {
     public class ZIVTests
     {
+        private readonly ITestOutputHelper output;
+
+        /// <summary>
+        /// Every theory writes its inputs and all mapping results to the test output before
+        /// asserting, so a failing row shows the whole mapping and not only the first mismatch.
+        /// </summary>
+        public ZIVTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         /// <summary>
         /// An unknown code such as 999 maps to an empty string.
         /// </summary>
@@ -22,7 +34,12 @@
         [InlineData((Einheit)999, "")]
         public void GetUnitNameZIV2013_MapsUnitCodes(Einheit unit, string expected)
         {
-            Assert.Equal(expected, ZIV.GetUnitNameZIV2013((ushort)unit));
+            ushort code = (ushort)unit;
+            string actual = ZIV.GetUnitNameZIV2013(code);
+
+            output.WriteLine($"unit {unit} (code {code}) -> \"{actual}\"");
+
+            Assert.Equal(expected, actual);
         }
 
         /// <summary>
@@ -38,6 +55,8 @@
             var reading = new TMEASVALUE { Value = new TVALUE { fValue = value }, wUnit = (ushort)unit };
 
             ZivMeasValue ziv = ZIV.GetZIV2013MeasValue(reading);
+
+            output.WriteLine($"{unit} (code {reading.wUnit}) {value:R} -> \"{ziv.Unit}\" {ziv.Value.fValue:R}");
 
             Assert.Equal(unitZiv, ziv.Unit);
             Assert.Equal(valueZiv, ziv.Value.fValue, 4);
@@ -65,10 +84,15 @@
         public void GetIdentNameZIV2013_NamesIdentAndAdjustsUnitAndAverage(uint ident, string unit, E_MEAS_TYPE measType, string name, string unitZiv, string average)
         {
             // unit and avg are passed by ref and rewritten by the call, so both are checked
-            // afterwards.
+            // afterwards. The incoming unit is kept so the log shows input next to output.
+            string unitIn = unit;
             string avg = "";
 
-            Assert.Equal(name, ZIV.GetIdentNameZIV2013(ident, ref unit, ref avg, measType));
+            string actualName = ZIV.GetIdentNameZIV2013(ident, ref unit, ref avg, measType);
+
+            output.WriteLine($"ident {ident} unit \"{unitIn}\" type {measType} -> name \"{actualName}\", unit \"{unit}\", avg \"{avg}\"");
+
+            Assert.Equal(name, actualName);
             Assert.Equal(new[] { unitZiv, average }, new[] { unit, avg });
         }
     }
